Finished AI runs can't be dismissed. They leave memory only when a new run starts on the same endpoint, and even then the newest 20 stay, so an endpoint that has gone quiet keeps its old runs until the process ends. Operators need a way to drop finished runs on request, for one endpoint or for all of them, and to learn how many went. Runs still in progress must be untouched, listeners should hear about each endpoint whose list really shrank, and the automatic pruning on start must keep its present limit.

Today a finished session has one way out of `_sessions`: `Start` registers the new run and then calls `TrimFinished` for that endpoint. That method sorts the finished sessions newest first, skips `RecentPerEndpoint` of them and removes the rest. The comment in `Start` admits the consequence, that finished sessions pile up until the endpoint's next `Start`. Nothing lets a caller ask for the history to go, and the newest 20 survive every trim anyway.

Take an endpoint "llm-1" with three finished sessions and one running. Starting another run makes `TrimFinished` skip up to 20 finished entries, so it removes nothing and all three stay. With 25 finished sessions, the same call removes five and leaves 20. If no further run ever starts, even those five stay. For an operator who has dealt with a handful of failed runs and wants a clean list, there is nothing to call.

The removal logic I need already exists; only the number to keep is fixed. So I give `TrimFinished` a `keep` argument and let it return how many sessions it removed. `Start` passes `RecentPerEndpoint` and behaves as before, while clearing an endpoint is the same operation with a `keep` of zero. For the three finished sessions above, `ClearFinishedForEndpoint("llm-1")` returns 3, leaves the running one in place and raises `Changed` once with "llm-1". A second call returns 0 and raises nothing.

Lowering the constant or pruning by age would be the obvious alternatives, but both change what every endpoint retains without being asked, and neither gives the operator a decision. Making the limit configurable has the same flaw: it tunes the automatic behaviour and still waits for the next `Start`. An explicit action leaves the default retention alone. I want both a per-endpoint form and one for everything, because the manager already offers aborting at endpoint scope and the API side also gathers sessions across endpoints. `ClearFinished` simply visits each distinct endpoint id and adds up the counts, so the notification rule lives in one place.

The running check needs no new thought. The filter takes only sessions whose `State` is not "running", and a run that has been asked to cancel but has not yet recorded its outcome still counts as running, since the abort only requests cancellation. It therefore survives a clear and can be dropped once it has ended. An unknown endpoint id matches nothing and yields 0.

Counting does need care under concurrency. At present the result of `TryRemove` is ignored, which is fine when nobody asks for a total. Now a clear can overlap with a trim from `Start`, or with another clear, and both may have picked the same session. I count and dispose only when `TryRemove` succeeds, so each session is reported by exactly one call and its token source is disposed once by this method. One thing differs from trimming: a clear can dispose the source of a run that finished a moment ago, where the automatic trim normally spares the newest ones. Code that still reads the source's `Token` after recording the outcome would then fail, so it has to be checked that runs report completion as their last use of it.

Callers will notice one more effect. `Get` returns null for a cleared id, just as it does for a pruned one, so the existing abort route answers not found for it. That seems right for a session that no longer exists, and I extend the comment on `Get` to say so. The file header and the comment in `Start` both claim that pruning on start is the only removal, so they need correcting too.

A test should finish a few sessions on two endpoints, keep one running, clear the first endpoint and check the count, the surviving running session, the untouched second endpoint and a single `Changed`. It should then clear everything, repeat the call to see 0 with no event, and confirm separately that `Start` still leaves 20 finished sessions when there were 25.

@@ -2,8 +2,8 @@
  * Tracks cancellable AI runs in memory, grouped by endpoint id. Start registers a session under a
  * fresh GUID key. Complete or Fail later records the outcome, and the Abort methods request
  * cancellation through the session's Cts. Each mutation raises Changed with the affected endpoint
- * id. Finished sessions are pruned only when a new run starts, which keeps the newest 20 per
- * endpoint.
+ * id. Finished sessions are pruned when a new run starts, which keeps the newest 20 per endpoint,
+ * or dropped altogether on request through the ClearFinished methods.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -41,8 +41,9 @@
             Label = label.Length > 120 ? label[..120] + "…" : label,
         };
         _sessions[s.Id] = s;
-        // Pruning happens only here, so finished sessions pile up until the endpoint's next Start.
-        TrimFinished(endpointId);
+        // Automatic pruning happens only here, so finished sessions pile up until the endpoint's
+        // next Start unless they are cleared on request.
+        TrimFinished(endpointId, RecentPerEndpoint);
         Changed?.Invoke(endpointId);
         return s;
     }
@@ -108,8 +109,27 @@
         return n;
     }
 
+    /// <summary>Drop every finished session of one endpoint; running ones stay. Returns the number dropped.</summary>
+    public int ClearFinishedForEndpoint(string endpointId)
+    {
+        var n = TrimFinished(endpointId, 0);
+        // Changed fires once, and only when the endpoint really lost a session.
+        if (n > 0) Changed?.Invoke(endpointId);
+        return n;
+    }
+
+    /// <summary>Drop the finished sessions of all endpoints; running ones stay. Returns the number dropped.</summary>
+    public int ClearFinished()
+    {
+        var n = 0;
+        // Going endpoint by endpoint raises Changed once for each one that lost a session.
+        foreach (var ep in _sessions.Values.Select(s => s.EndpointId).Distinct().ToList())
+            n += ClearFinishedForEndpoint(ep);
+        return n;
+    }
+
     /// <summary>
-    /// Null for unknown ids, including sessions already pruned.
+    /// Null for unknown ids, including sessions already pruned or cleared.
     /// </summary>
     public AiSessionInfo? Get(string sessionId) => _sessions.TryGetValue(sessionId, out var s) ? s : null;
 
@@ -124,18 +144,25 @@
             .ToList();
     }
 
-    /// <summary>Keep at most <see cref="RecentPerEndpoint"/> finished sessions per endpoint (running ones are never pruned).</summary>
-    private void TrimFinished(string endpointId)
+    /// <summary>
+    /// Keep at most <paramref name="keep"/> finished sessions of the endpoint (running ones are never
+    /// pruned) and return how many this call removed.
+    /// </summary>
+    private int TrimFinished(string endpointId, int keep)
     {
+        var n = 0;
         // ToList materializes the sorted list before any removal. Every finished session past the
-        // newest 20 is removed and its token source disposed.
+        // newest ones to keep is removed and its token source disposed.
         foreach (var old in _sessions.Values
                      .Where(s => s.EndpointId == endpointId && s.State != "running")
                      .OrderByDescending(s => s.EndedAt ?? s.StartedAt)
-                     .Skip(RecentPerEndpoint).ToList())
+                     .Skip(keep).ToList())
         {
-            _sessions.TryRemove(old.Id, out _);
+            // An overlapping trim or clear may have taken the session first; only one call counts it.
+            if (!_sessions.TryRemove(old.Id, out _)) continue;
             old.Cts.Dispose();
+            n++;
         }
+        return n;
     }
 }
